When a stored entry is missing or the driver run hangs, these tests break with confusing exceptions instead of clear failures. Indexing the result of a lookup for an absent entry throws a NullReferenceException. After a timed-out driver is killed, reading its exit code can throw before the process has ended. Each of these cases should fail with a plain assertion that says what went wrong.

The file's own header says Tool.Stored gives null for an absent entry, and an array otherwise. Two tests still index that result straight away. CertificateRegistration_StoresTokensCertificateAndKeyId waits only for the key id and then reads Tool.Stored("certificate")[1], the CA certificate and both tokens. DriverMode_SignsInStoresBothTokensAndExitsZero reads both tokens the same way. If registration stored the key id but not the certificate, or the driver exited zero without writing a token, the test dies with a NullReferenceException. Nothing says which entry was missing. That is the case these tests exist to catch, so it should show up as an assertion.

I keep each lookup in a local and assert it is not null before reading its second element. The registration test gets four locals and four Assert.NotNull calls. The driver test gets two. I considered a shared helper that asserts and returns the value, but it would be a third place in the file for only six uses. Plain locals read more clearly next to the comments already there. I add a short comment so the reason for the null checks is not lost.

The driver test has a second way to fail badly. When WaitForExit(90000) returns false, it calls process.Kill() and then reads process.ExitCode. Kill only asks the process to end, so it may still be running when ExitCode is read, and that throws InvalidOperationException. The comment promises the test "then fails rather than hangs", but the failure it gives is an unrelated exception. After Kill I call WaitForExit() with no timeout, so the killed process is gone before the test ends. I then fail with Assert.True(false, ...) and a message naming the 90-second limit. I use that form rather than Assert.Fail because it works on every xUnit version. Once killed, the wait ends promptly, and the using declaration still disposes the process. The successful path does not change: exit code 0 is still required and both tokens must still contain "id_token".

Take two examples. If registration leaves no "cacertificate" entry, Tool.Stored("cacertificate") is null. Today the test throws a NullReferenceException on [1]. With the checks, Assert.NotNull(caCertificate) fails on that local. If the driver runs past 90 seconds, today it is killed and Assert.Equal(0, process.ExitCode) may throw InvalidOperationException. With the change, the test waits for the exit and reports that the driver did not exit within 90 seconds.

No check is dropped or loosened. Every existing Assert.Equal, StartsWith and Contains stays with the same expected value, and the StartsWith and Contains checks simply read from the local. The key-id assertion already compares the whole array against an expected one, so it needs no change. Because Assert.Equal treats a null actual value as a plain mismatch, it already fails cleanly.

@@ -120,12 +120,22 @@
             Tool.PumpUntil(() => Tool.Stored("credential_crpki_keyid") != null);
 
             Assert.Equal(new[] { "0", "cred-0001-current" }, Tool.Stored("credential_crpki_keyid"));
+            var certificate = Tool.Stored("certificate");
+            var caCertificate = Tool.Stored("cacertificate");
+            var accessToken = Tool.Stored("credential_crpki_accesstoken");
+            var refreshToken = Tool.Stored("credential_crpki_refreshtoken");
+            // An absent entry comes back as null, so each one is checked before its value is read.
+            // Otherwise a missing entry would surface as a NullReferenceException.
+            Assert.NotNull(certificate);
+            Assert.NotNull(caCertificate);
+            Assert.NotNull(accessToken);
+            Assert.NotNull(refreshToken);
             // Base64 DER certificates begin with MII, so these checks only confirm that Base64
             // certificate data was stored.
-            Assert.StartsWith("MII", Tool.Stored("certificate")[1]);
-            Assert.StartsWith("MII", Tool.Stored("cacertificate")[1]);
-            Assert.Contains("\"access_token\"", Tool.Stored("credential_crpki_accesstoken")[1]);
-            Assert.Contains("\"refresh_token\"", Tool.Stored("credential_crpki_refreshtoken")[1]);
+            Assert.StartsWith("MII", certificate[1]);
+            Assert.StartsWith("MII", caCertificate[1]);
+            Assert.Contains("\"access_token\"", accessToken[1]);
+            Assert.Contains("\"refresh_token\"", refreshToken[1]);
         }
 
         [Fact]
@@ -208,11 +218,19 @@
             if (!process.WaitForExit(90000))
             {
                 process.Kill();
+                // Kill only requests termination, so the test waits for the exit before failing.
+                // Reading ExitCode on a process that is still running would throw instead.
+                process.WaitForExit();
+                Assert.True(false, "The driver did not exit within 90 seconds.");
             }
 
             Assert.Equal(0, process.ExitCode);
-            Assert.Contains("\"id_token\"", Tool.Stored("credential_crpki_accesstoken")[1]);
-            Assert.Contains("\"id_token\"", Tool.Stored("credential_crpki_refreshtoken")[1]);
+            var accessToken = Tool.Stored("credential_crpki_accesstoken");
+            var refreshToken = Tool.Stored("credential_crpki_refreshtoken");
+            Assert.NotNull(accessToken);
+            Assert.NotNull(refreshToken);
+            Assert.Contains("\"id_token\"", accessToken[1]);
+            Assert.Contains("\"id_token\"", refreshToken[1]);
         }
 
         [Fact]
